The floating timer's window doesn't fit its text. The window is sized by a rough rule, one font height per character, while the glyph outline is built at a different scale. The clip region therefore sits inside a window that is much larger than the letters. Changing the font size also does nothing visible until the next time update arrives. I'd like the window to hug the actual outline of the digits, with only a thin margin. A font size change should reshape the overlay immediately around the time currently shown. Colour, position and close behaviour stay as they are.

Right now updateTime does everything in one go. It sets Size to Font.Height times the string length by Font.Height. It then builds a GraphicsPath with AddString at Point(0, 0), using Font.Size as the em size, pins Location to (0, 0), and assigns a new Region built from the path. updateFontSize only swaps the Font and disposes whichever font the form did not keep. It never touches Size or Region, so the old outline stays on screen until the next tick calls updateTime. The header comment says as much: a new font size changes the shape only at the next updateTime.

The sizing rule is the other weakness. Font.Height is a pixel line height for a font declared in points. AddString treats its emSize argument as world units, which are pixels here, so the outline is built at 200 units for the default 200-point font. At usual screen DPI the glyphs therefore come out smaller than the line height the window was sized for. On top of that, one full font height per character is far wider than a digit or a colon, which are probably around half an em wide. Take "00:00:00" with font height H. Today the window is 8H by H, and the outline occupies only a fraction of that, starting near the top-left corner. The region hides the excess, but the window's Size does not describe what the user sees. Anything that reads Size or Bounds, or wants to place the overlay later, gets a misleading rectangle.

My plan is to measure the outline itself. Once the path exists, path.GetBounds() gives the exact rectangle of the glyphs at the em size in use. I'll translate the path with a Matrix so its left and top edges sit at a one-pixel margin. Then I'll set Size to the ceiling of the bounds' width and height plus that margin on both sides. Matrix comes from System.Drawing.Drawing2D, which is already imported, and Math.Ceiling from System, so no new imports are needed. A small named constant, GlyphMargin, keeps the margin readable in both the translation and the size.

To make font changes take effect at once, the form has to remember the last string it was given. I'll keep it in a private lastTimeString field. updateTime stores the string and calls a private applyShape. updateFontSize calls applyShape after the font swap. applyShape returns early while lastTimeString is still null, so a font change before the first tick keeps today's behaviour of doing nothing visible.

I also considered just correcting the width formula, for example by using MeasureString or switching AddString to the font's pixel size. MeasureString includes padding and line spacing that the outline does not have, so it would still be off by a font-dependent amount. Changing the em size would make the digits visibly larger than they are today, which nobody asked for. Measuring the path keeps the glyphs exactly as they render now and makes the window agree with them.

Since applyShape now runs both on every tick and on every font change, it replaces the form's Region each time. I'll keep the previous Region and dispose it after the new one is assigned, and dispose the path as today. Otherwise each second leaves a GDI region behind. Assigning Size still fires FloatingTimer_SizeChanged, which restores the normal window state and pins Location to (0, 0). I'll keep the explicit Location assignment after the size change as the old code had it, so the overlay stays in the top-left corner exactly as before.

For an empty string the path is empty and its bounds probably come back as a zero rectangle. The window then asks for 2 by 2 pixels, Windows may raise that to its minimum size, and the empty region shows nothing. That matches today, where an empty string also shows no glyphs. If updateFontSize receives the size the form already has, the setter keeps the old font and applyShape rebuilds an identical shape, which is harmless. updateColor needs no change, because BackColor still fills whatever region is current.

Two comments become false and need correcting. The file header must say that a font size change reshapes the window at once around the last time shown, and that the window is sized to the outline. The comment in updateTime about the 8H by H window goes away with the old rule. The launcher keeps calling updateTime, updateFontSize, updateColor and AllowShutdown with the same signatures, so nothing on the calling side changes.

A test should find the single FloatingTimer among the open forms and call updateTime with "00:00:00". It should check that the region's bounds lie inside the client rectangle and that the width is clearly less than Font.Height times eight. It should then call updateFontSize with a smaller value, without another updateTime, and assert that Size shrinks immediately.

@@ -1,9 +1,9 @@
 /*
- * Borderless form that shows only the timer text. updateTime sizes the window from the font, turns
- * the string into a glyph outline and clips the window to that outline, so only the letter shapes
- * appear, filled with BackColor. updateColor changes that fill at once, while a new font size only
- * changes the shape at the next updateTime. Close requests are cancelled until AllowShutdown is
- * set.
+ * Borderless form that shows only the timer text. updateTime turns the string into a glyph
+ * outline, sizes the window to that outline plus a small margin and clips the window to it, so
+ * only the letter shapes appear, filled with BackColor. updateColor changes that fill at once, and
+ * a new font size reshapes the window at once around the last time shown. Close requests are
+ * cancelled until AllowShutdown is set.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
 {
     internal partial class FloatingTimer : Form
     {
+        // Space in pixels kept between the glyph outline and each edge of the window.
+        private const int GlyphMargin = 1;
+
+        // The last string passed to updateTime, so a font change can rebuild the shape at once.
+        private String lastTimeString;
+
         internal FloatingTimer()
         {
             InitializeComponent();
@@ -35,6 +41,8 @@
             // The setter keeps the old font when the new one equals it, so the font that the form
             // did not take is disposed.
             (this.Font == newFont ? oldFont : newFont).Dispose();
+
+            applyShape();
         }
 
         internal void updateColor(Color val)
@@ -44,19 +52,44 @@
 
         internal void updateTime(String timeString)
         {
-            // The width is one font height per character, which leaves room for the glyphs. An
-            // 8-character "00:00:00" with font height H gives an 8H by H window.
-            this.Size = new Size(this.Font.Height * timeString.Length, this.Font.Height);
+            lastTimeString = timeString;
+            applyShape();
+        }
+
+        private void applyShape()
+        {
+            // Nothing has been shown yet, so there is no outline to rebuild.
+            if (lastTimeString == null)
+            {
+                return;
+            }
 
             GraphicsPath path = new GraphicsPath();
-            path.AddString(timeString, this.Font.FontFamily,
+            path.AddString(lastTimeString, this.Font.FontFamily,
                 (int)this.Font.Style, this.Font.Size,
                 new Point(0, 0), StringFormat.GenericDefault);
 
+            // Shifts the outline so its left and top edges sit GlyphMargin pixels inside the
+            // window, then sizes the window to the outline plus the same margin on the far sides.
+            RectangleF bounds = path.GetBounds();
+            using (Matrix shift = new Matrix())
+            {
+                shift.Translate(GlyphMargin - bounds.Left, GlyphMargin - bounds.Top);
+                path.Transform(shift);
+            }
+
+            this.Size = new Size((int)Math.Ceiling(bounds.Width) + 2 * GlyphMargin,
+                (int)Math.Ceiling(bounds.Height) + 2 * GlyphMargin);
+
             this.Location = new Point(0, 0);
 
+            Region oldRegion = this.Region;
             this.Region = new Region(path);
             path.Dispose();
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
         }
 
         private void FloatingTimer_SizeChanged(object sender, EventArgs e)
